Simplify the setup and input type filtering in SmartEditText without changing what it does. Today the initialize method only forwards to setupActionModeCallback, which, despite its name, also filters the input type. The private re-entry flag isInEditMode differs only by case from the IsInEditMode property that every Android view inherits, and it has nothing to do with that property. The InputType setter follows the same rule as SetRawInputType but does not say so. Setup should read as one routine, and the flag should say what it guards. Public members, call order and resulting input types must stay the same.

The awkwardness starts with setup. initialize has a single statement, a call to setupActionModeCallback, so it adds a hop and no meaning. The method it calls resolves ISmartActionModeCallback, assigns it to CustomSelectionActionModeCallback, assigns it to CustomInsertionActionModeCallback when the version check for M passes, and then calls enforceInputTypeRestrictions. That last step has nothing to do with action modes, so anyone looking for where the initial input type gets filtered is misled by the name, and anyone tidying the callback code could drop the filtering by accident.

I fold the two methods into initialize. Another way is to keep setupActionModeCallback for the callbacks alone and move the filtering call up into initialize. That would also be honest, but it leaves two small private methods where one short body with two visible steps is enough. The name initialize has to survive because the constructors probably all go through it, and keeping it means none of them needs touching. Inside the merged body the order stays as it is: resolve, selection callback, guarded insertion callback, then the restriction.

The second problem is the flag. isInEditMode is a private bool that is true only while enforceInputTypeRestrictions writes the filtered type back. Android's View already has IsInEditMode, which tells whether the view is being shown in a design tool. In C# the two names coexist, but a one-letter case slip compiles and silently tests something unrelated. In a text field the phrase also suggests that the user is editing. I rename it to isApplyingRestriction, which describes the state it really tracks. It is private, so no other class can use it by name in ordinary code.

I consider dropping the flag altogether, since the writes already go through base.InputType and base.SetRawInputType. That would be wrong to do in a cleanup. Going through base avoids our own override on the direct call, but the platform's setter may itself call the raw setter virtually, and that would land in our SetRawInputType again. The existing comment anticipates exactly such nested calls. For the same reason I keep both base writes and their order, even though the second looks redundant.

In the same method the local inputType holds the provider's answer, while the argument passed to the provider is the property InputType. Again only case separates them, and they mean opposite things: requested and restricted. Calling the local restrictedType makes the two writes explain themselves. In the property, the getter is a plain pass-through and fits on one line, and a short summary states that an assigned type is applied first and then replaced, which SetRawInputType already documents for its own path.

Take a provider that adds TextFlagNoSuggestions to plain text, and assign ClassText, value 1. Under the present lines the setter writes 1 to base, the provider returns 524289, the flag goes to true, both base writes receive 524289, and the flag returns to false. Under the new lines each of those steps happens with the same values; only the flag and the local have other names. If a nested call arrives while the flag is true, it returns at once in both forms, without asking the provider.

Failures keep their shape too. The provider is asked before the flag is raised, so an exception from getRestrictedInputType leaves it false, as now. An exception from one of the base writes would leave it true, also as now. Wrapping the writes in try and finally would alter that, so it belongs in a separate change rather than in one that promises identical behaviour.

A test should pin the behaviour rather than the new names. With stub services registered, a freshly built view should hold the stub callback as its selection callback and carry the restricted type. Assigning InputType and calling SetRawInputType with the same value should each end with the provider's answer when InputType is read back. A second assignment after the first should be filtered as well, which shows that the flag is lowered again. Running those checks before and after the cleanup is the useful comparison.

@@ -23,10 +23,10 @@
     public class SmartEditText : EditText
     {
         /// <summary>
-        /// Guards enforceInputTypeRestrictions against re-entry while it writes the filtered type
-        /// back.
+        /// True while enforceInputTypeRestrictions writes the restricted type back, so that a
+        /// nested call returns at once. Not related to the inherited IsInEditMode.
         /// </summary>
-        private bool isInEditMode;
+        private bool isApplyingRestriction;
 
         public SmartEditText(Context context) : base(context)
         {
@@ -56,12 +56,10 @@
             initialize();
         }
 
+        /// <summary>
+        /// Installs the resolved action mode callback and then restricts the initial input type.
+        /// </summary>
         private void initialize()
-        {
-            setupActionModeCallback();
-        }
-
-        private void setupActionModeCallback()
         {
             var callback = SmartResolver.GetInstance<ISmartActionModeCallback>();
             CustomSelectionActionModeCallback = callback;
@@ -70,6 +68,7 @@
             {
                 CustomInsertionActionModeCallback = callback;
             }
+
             enforceInputTypeRestrictions();
         }
 
@@ -82,12 +81,12 @@
             enforceInputTypeRestrictions();
         }
 
+        /// <summary>
+        /// An assigned type is applied first and then replaced, as in SetRawInputType.
+        /// </summary>
         public override Android.Text.InputTypes InputType
         {
-            get
-            {
-                return base.InputType;
-            }
+            get { return base.InputType; }
             set
             {
                 base.InputType = value;
@@ -97,17 +96,17 @@
 
         private void enforceInputTypeRestrictions()
         {
-            if (isInEditMode)
+            if (isApplyingRestriction)
             {
                 return;
             }
-            var inputType = SmartResolver.GetInstance<ISmartEdittextInputType>().getRestrictedInputType(InputType);
+            var restrictedType = SmartResolver.GetInstance<ISmartEdittextInputType>().getRestrictedInputType(InputType);
             // Writes go through base members so the overrides do not filter again; the flag also
             // blocks any nested call back into this method.
-            isInEditMode = true;
-            base.InputType = inputType;
-            base.SetRawInputType(inputType);
-            isInEditMode = false;
+            isApplyingRestriction = true;
+            base.InputType = restrictedType;
+            base.SetRawInputType(restrictedType);
+            isApplyingRestriction = false;
         }
     }
 }
